On the search page, results can only be walked one page at a time with Next and Previous. When a common name matches dozens of pages, reaching the end or getting back to the start means pressing the same button over and over, and every press loads a page nobody wants to read. Let the user go straight to the first or last page, or ten pages back or forward, from the page's menu. A jump that would leave the result range must be unavailable, and the wording should follow the page's current language like the tab title does.

The results view has exactly two ways to move. btnNext_Click calls GetResultPage with m_iViewingPage + 1, and the Previous button is its counterpart, switched off when there are no results or m_iViewingPage is 1. Nothing else lets the user pick a page, although the page already knows m_iTotalPages and uses it to decide whether Next is enabled. The information needed for a longer jump is there; only the way to ask for it is missing.

The cost of that is easy to work out. Take a search with 37 pages and the user on page 14. Next is enabled because 14 differs from 37, Previous because 14 differs from 1. Reaching page 37 takes 23 presses, and going back to page 1 takes 13. Each press goes through GetResultPage, which probably sends one request per page, so every intermediate page is fetched only to be skipped.

I want four jumps: first page, ten back, ten forward, last page. First and last cover the two ends, and the steps of ten make the middle of a long result reachable without much pressing. The distance lives in one constant, PAGEJUMP, so the handlers, the enabling rules and the labels cannot drift apart if someone later prefers another step.

A field for typing a page number would be more flexible, but it needs its own input, validation of what was typed, and room on the form. Listing every page in a menu fails in exactly the case that matters, a long result, because the list itself becomes long. A fixed set of four entries needs no input checking, since every target is derived from the viewing page and the total.

I put the entries in a submenu of the existing mnuMenu, after mnuAdd, and leave the two buttons alone. More buttons would have to share space with btnNext, btnPrevious and the page label, and their layout comes from resources. The submenu keeps the existing entries in their order and adds just one line to the top level of that menu.

All four handlers go through GetResultPage, just as btnNext_Click does. It is fed page numbers counted from 1, as the buttons show: Previous is off when m_iViewingPage is 1. So the first page is GetResultPage(1) and the last is GetResultPage(m_iTotalPages). No handler does index arithmetic of its own for the service, which avoids a second place where an off-by-one could creep in.

The enabling rules belong in SwitchState, next to those of Next and Previous. I compute one condition first: not waiting, more than zero pages, and m_aResult present. The entries are then off while a request is out, whatever the old page numbers say. I prefer this to copying the comparison used for the buttons, since that branch can also run during waiting, when m_iViewingPage may still belong to an earlier search.

The jumps of ten are offered only when the full distance fits. Back needs m_iViewingPage > PAGEJUMP, so page 11 can go back to page 1 while page 10 cannot. Forward needs m_iViewingPage + PAGEJUMP <= m_iTotalPages, so with 37 pages, page 27 can go to 37 and page 28 cannot. Clamping to the nearest end would also be safe, but the entry would then say ten pages and move fewer, and it would duplicate the first or last entry.

With the new lines, the user on page 14 of 37 has all four entries enabled: first goes to 1, back to 4, forward to 24 and last to 37. The 23 presses become one. On page 30 of 37, forward is off because 40 is beyond 37, while first, back and last remain. On page 3 of 8, both steps of ten are off, and first and last still work.

The small cases need care too. With one page in total, the whole submenu is disabled, because mnuPage also requires m_iTotalPages > 1. With no matches, the shared condition is false because the total is 0, even if m_aResult still holds buddies from an earlier search. The same holds for a page that has not searched yet, provided its total still has the initial value of 0.

The wording needs a decision, because translated menu texts normally come from the resource file and I want this change to stand on its own. The tab title already has a precedent: fixed literals, with one text for en-AU, one for en-CA and an English fallback. I move that choice into a helper, GetFixedText, and use it for the title as well as for the new entries. The title keeps the same three texts under the same culture names, so it reads exactly as it does now. In the two cultures with their own text, the new labels follow the title's pattern, unaccented for en-AU and accented for en-CA.

GetFixedText reads the culture field, so it must run after UpdateLocale has assigned it. The title's present expression already depends on culture at that same point, and the new label assignments follow directly after it. The two jump labels are built with string.Format from PAGEJUMP, so the number shown is always the number used. Because the texts are set in UpdateLocale, a later language change relabels the entries together with everything else on the page.

For callers nothing changes. Other parts of the program take the page from Instance and invoke OnSearchResultCount and OnSearchResult on it, and neither signature is touched. The replies to a jump arrive through the same route as those to Next. Whether the service handles an arbitrary page index as well as a neighbouring one still has to be checked on its side, though a request by page number suggests it does.

Tests should pin the enabling table at its boundaries: totals of 0, 1, 10, 11 and 37, with the viewing page at each end and at 10, 11, 27 and 28 for the largest. They should also confirm that each entry asks for the expected page and that all of them are off while waiting, including after an earlier search left a high page number behind. Finally, the title and the five new labels deserve a check under en-US, en-AU and en-CA, since they now share one selection rule.

@@ -50,6 +50,16 @@
         private System.Windows.Forms.MenuItem mnuDetail;
 
         private System.Windows.Forms.MenuItem mnuAdd;
+
+        private System.Windows.Forms.MenuItem mnuPage;
+
+        private System.Windows.Forms.MenuItem mnuFirst;
+
+        private System.Windows.Forms.MenuItem mnuBack;
+
+        private System.Windows.Forms.MenuItem mnuForward;
+
+        private System.Windows.Forms.MenuItem mnuLast;
         
         private System.ComponentModel.IContainer components = null;
         
@@ -118,6 +128,23 @@
         /// Buddies for the page now on screen; each one is added to the list box as it stands.
         /// </summary>
         private VelsaNix.Data.Buddy[] m_aResult;
+        /// <summary>
+        /// Number of pages skipped by the back and forward entries of the page menu.
+        /// </summary>
+        private const int PAGEJUMP = 10;
+
+        /// <summary>
+        /// Picks one of three fixed texts by the name of the current culture. Used for texts that
+        /// do not come from the resource file.
+        /// </summary>
+        /// <param name="sPlain">Text without accents, used for en-AU</param>
+        /// <param name="sAccented">Text with accents, used for en-CA</param>
+        /// <param name="sEnglish">Text used for any other culture</param>
+        private string GetFixedText(string sPlain, string sAccented, string sEnglish)
+        {
+            return culture.Name == "en-AU" ? sPlain :
+                   culture.Name == "en-CA" ? sAccented : sEnglish;
+        }
 
         /// <summary>
         /// Update all strings with current locale info
@@ -129,8 +156,18 @@
 
             // The tab title comes from fixed literals picked by culture name rather than from the
             // resource file, and falls back to "Search" for any other culture.
-            this.Text = culture.Name == "en-AU" ? "TIm kiem" :
-                        culture.Name == "en-CA" ? "Tìm kiếm" : "Search";
+            this.Text = GetFixedText("TIm kiem", "Tìm kiếm", "Search");
+
+            // The page menu takes its texts the same way; the jump distance is filled in so that
+            // the labels always match PAGEJUMP.
+            mnuPage.Text = GetFixedText("Den trang", "Đến trang", "Go to page");
+            mnuFirst.Text = GetFixedText("Trang dau", "Trang đầu", "First page");
+            mnuBack.Text = string.Format(
+                GetFixedText("Lui {0} trang", "Lùi {0} trang", "Back {0} pages"), PAGEJUMP);
+            mnuForward.Text = string.Format(
+                GetFixedText("Toi {0} trang", "Tới {0} trang", "Forward {0} pages"), PAGEJUMP);
+            mnuLast.Text = GetFixedText("Trang cuoi", "Trang cuối", "Last page");
+
             lblResult.Text = resmg.GetString("lblResult.Text", culture);
             lblSearch.Text = resmg.GetString("lblSearch.Text", culture);
             lblWaitting.Text = resmg.GetString("lblWaitting.Text", culture);
@@ -262,6 +299,29 @@
             GetResultPage(m_iViewingPage + 1);
         }
 
+        // The page menu handlers do not check the range themselves: SwitchState enables an entry
+        // only when its target page exists.
+
+        private void mnuFirst_Click(object sender, EventArgs e)
+        {
+            GetResultPage(1);
+        }
+
+        private void mnuBack_Click(object sender, EventArgs e)
+        {
+            GetResultPage(m_iViewingPage - PAGEJUMP);
+        }
+
+        private void mnuForward_Click(object sender, EventArgs e)
+        {
+            GetResultPage(m_iViewingPage + PAGEJUMP);
+        }
+
+        private void mnuLast_Click(object sender, EventArgs e)
+        {
+            GetResultPage(m_iTotalPages);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             string sContact = txtSearch.Text.Trim();
@@ -310,6 +370,17 @@
                 btnNext.Enabled = m_iViewingPage != m_iTotalPages;
                 btnPrevious.Enabled = m_iViewingPage != 1;
             }
+
+            // The page menu is usable only while results are on screen. Back and Forward need room
+            // for the whole jump: on page 14 of 37 both are enabled, on page 30 of 37 only Back is,
+            // and on page 3 of 8 neither is.
+            bool bCanPage = !toWaitting && m_iTotalPages > 0 && m_aResult != null;
+
+            mnuPage.Enabled = bCanPage && m_iTotalPages > 1;
+            mnuFirst.Enabled = bCanPage && m_iViewingPage > 1;
+            mnuBack.Enabled = bCanPage && m_iViewingPage > PAGEJUMP;
+            mnuForward.Enabled = bCanPage && m_iViewingPage + PAGEJUMP <= m_iTotalPages;
+            mnuLast.Enabled = bCanPage && m_iViewingPage < m_iTotalPages;
         }
 
         private void ShowNoResult()
@@ -400,6 +471,11 @@
             this.mnuMenu = new System.Windows.Forms.MenuItem();
             this.mnuDetail = new System.Windows.Forms.MenuItem();
             this.mnuAdd = new System.Windows.Forms.MenuItem();
+            this.mnuPage = new System.Windows.Forms.MenuItem();
+            this.mnuFirst = new System.Windows.Forms.MenuItem();
+            this.mnuBack = new System.Windows.Forms.MenuItem();
+            this.mnuForward = new System.Windows.Forms.MenuItem();
+            this.mnuLast = new System.Windows.Forms.MenuItem();
             this.pnlHeader.SuspendLayout();
             this.pnlResult.SuspendLayout();
             this.pnlWaitting.SuspendLayout();
@@ -494,7 +570,31 @@
             //
             this.mnuMenu.MenuItems.Add(this.mnuDetail);
             this.mnuMenu.MenuItems.Add(this.mnuAdd);
+            this.mnuMenu.MenuItems.Add(this.mnuPage);
             resources.ApplyResources(this.mnuMenu, "mnuMenu");
+            //
+            // mnuPage
+            //
+            this.mnuPage.MenuItems.Add(this.mnuFirst);
+            this.mnuPage.MenuItems.Add(this.mnuBack);
+            this.mnuPage.MenuItems.Add(this.mnuForward);
+            this.mnuPage.MenuItems.Add(this.mnuLast);
+            //
+            // mnuFirst
+            //
+            this.mnuFirst.Click += new System.EventHandler(this.mnuFirst_Click);
+            //
+            // mnuBack
+            //
+            this.mnuBack.Click += new System.EventHandler(this.mnuBack_Click);
+            //
+            // mnuForward
+            //
+            this.mnuForward.Click += new System.EventHandler(this.mnuForward_Click);
+            //
+            // mnuLast
+            //
+            this.mnuLast.Click += new System.EventHandler(this.mnuLast_Click);
             //
             // mnuDetail
             //
